Two steps of the machine time recalculation are harder to read than they need to be. Recording progress after a chunk and summing the time of a record both split into branches that restate the same state updates, so a later change to one branch can miss the other. Please simplify both, keeping the computed times, percentages and completion behaviour exactly as they are.

After ProcessChunk returns, data.IsCompleted already says whether the work is over, yet the code branches on it, stores 100 and sets taskCompleted to true in one arm, then calls CalculatePercent in the other. Only the percentage really depends on the branch; taskCompleted is just a second copy of the flag. RecalculateMachineTime has the same awkwardness in a larger form. A separate first flag gives the first item its own branch, and that branch sets isMachineOn and lastDate with the same expressions the other branch uses, including the lookup in MachineProgramRecommenceStatuses.

The first flag turns out to be unnecessary. isMachineOn starts as false, and a gap is only added when it is true, so the ordinary path run on the first item adds nothing and then records its date and status, which is all the special branch does. The DateTimeOffset.MinValue in lastDate is therefore never subtracted from anything, because isMachineOn can only become true in the same pass that gives lastDate a real date. I want a short comment on that initial false, since the correctness of the loop now rests on it.

Take items at 10:00 with a status in the set, 10:05 outside it, 10:08 in it and 10:10 with any status. Today the first item goes through its own branch, then the loop adds 5 minutes, nothing, and 2 minutes, giving 7. With a single path, the 10:00 item finds isMachineOn false, adds nothing, and stores its date and status; the remaining items again give 5, nothing and 2, so the result is still 7 minutes. An empty sequence or a lone item gives zero both ways.

On the progress side, a chunk that reports completion yields 100 and a true taskCompleted before and after, and an unfinished one leaves taskCompleted false and takes its percentage from CalculatePercent. The conditional expression matters here: CalculatePercent must still run only for unfinished work, because it probably queries the database and has no business running once everything is done. The comparison with lastPercent and the save that follow see the same values. I considered pairing consecutive items with Zip for the sum, but that would enumerate the ordered sequence twice and hide the carried state, whereas the existing loop needs only its special case removed.

I keep the clamp that turns a negative difference into zero, since dropping it would change what the method promises for unordered input. Nothing else has to change: the signature and the returned value stay the same. A test should pin down the 7 minute sequence, the empty and single item cases, a first item whose status is outside the set, and a pair of items with equal dates, which must add nothing.

@@ -87,15 +87,8 @@
                             return;
                         }
                         (data.IsCompleted, data.LastRecalculateFrom) = ProcessChunk(data);
-                        if (data.IsCompleted)
-                        {
-                            data.PercentOfRecalculating = 100;
-                            taskCompleted = true;
-                        }
-                        else
-                        {
-                            data.PercentOfRecalculating = CalculatePercent(data);
-                        }
+                        taskCompleted = data.IsCompleted;
+                        data.PercentOfRecalculating = data.IsCompleted ? 100 : CalculatePercent(data);
                         if (lastPercent != data.PercentOfRecalculating)
                             logger.LogInformation($"Machine time recalculation: {lastPercent = data.PercentOfRecalculating}%");
                         SaveInitializerData(data);
@@ -199,29 +192,21 @@
         /// </summary>
         private TimeSpan RecalculateMachineTime(IEnumerable<(DateTimeOffset itemDate, MachineProgramStatus itemStatus)> orderedRecordItems)
         {
-            var first = true;
             TimeSpan totalMachineTime = TimeSpan.Zero;
+            // False until the first item has been read, so lastDate is never used before it holds
+            // the date of an item.
             var isMachineOn = false;
             DateTimeOffset lastDate = DateTimeOffset.MinValue;
             foreach ((DateTimeOffset itemDate, MachineProgramStatus itemStatus) in orderedRecordItems)
             {
-                if (first)
+                if (isMachineOn)
                 {
-                    first = false;
-                    isMachineOn = EventLogBaseStatusHelper.MachineProgramRecommenceStatuses.Contains(itemStatus);
-                    lastDate    = itemDate;
+                    var timeDiff = itemDate - lastDate;
+                    totalMachineTime += timeDiff > TimeSpan.Zero ? timeDiff : TimeSpan.Zero;
                 }
-                else
-                {
-                    if (isMachineOn)
-                    {
-                        var timeDiff = itemDate - lastDate;
-                        totalMachineTime += timeDiff > TimeSpan.Zero ? timeDiff : TimeSpan.Zero;
-                    }
-
-                    lastDate = itemDate;
-                    isMachineOn = EventLogBaseStatusHelper.MachineProgramRecommenceStatuses.Contains(itemStatus);
-                }
+
+                lastDate = itemDate;
+                isMachineOn = EventLogBaseStatusHelper.MachineProgramRecommenceStatuses.Contains(itemStatus);
             }
             return totalMachineTime;
         }
